When a server's name service cannot be reached, or one of its calls fails part way, the details already known for that server are overwritten with blanks. The user name and software version become empty, the protocol becomes 0.0, and a server that asked to be hidden from users stops being hidden. Subscribers are then told about this as a real change. A failed query should leave known details alone and only update what the server actually answered. The two protocol numbers should be taken together or not at all. Servers queried for the first time should still show whatever they managed to report.

The name-service query always hands back a PrivateService, even when nothing could be asked. Its own summary says that an unreachable endpoint or a throwing call leaves the fields at whatever was set before the failure, which means empty strings, zero protocol numbers and HideFromUser false. Those values are reasonable as a starting point for an object. They are not answers from a server, and nothing in the returned object says which of the two they are.

UpdateConnectionWithNameService treats them as answers. It compares six fields of the stored connection with the six in info, and if any one differs it copies all six across. So a query that got no reply looks exactly like a server that reports an empty name, an empty version and protocol 0.0. The method then returns true, and according to its summary that is what lets the caller raise ConnectionsChanged.

Take a stored entry with user name "Room1", version "Control Software: 4.1", protocol 3.2 and HideFromUser true. The endpoint does not answer once. Under the present lines info holds "", "", 0, 0 and false, the first comparison already differs, and the entry ends up with an empty name, an empty version, protocol 0.0 and HideFromUser false. Under the new lines none of the details is marked as received, every candidate value is the stored one, nothing differs, and the method returns false.

The HideFromUser part is the worst of it. An empty name is visibly wrong, but a server that wanted to stay hidden and suddenly is not looks like legitimate state. Whoever consumes the list has no way to tell that the flag was merely never asked for. The wrong values stay until a later query succeeds, so a short network fault can outlive itself in the list.

A partial failure has the same cause. Suppose GetName and GetModel return and GetControlSoftwareVersion throws. Today the new name and model are stored, which is right, but the version, both protocol numbers and HideFromUser are reset as well. With the new lines, the name and model are taken and the other details keep their stored values. If the name and model are unchanged too, the method reports no change.

The simplest alternative is to ignore the whole reply unless every call succeeded, and the method already has a result variable that knows this. I decide against it because it throws away good answers. A server that answers the first three calls but always fails on the protocol calls would never get its name, model or version into the list, whereas today it does. That would trade one loss of information for another.

Another option is to fill PrivateService with the known values before asking, so that a failure leaves them in place. That needs little code, but the summary of UpdateConnectionWithNameService says callers pass a copy of the server. The copy can be older than the stored entry by the time a slow query returns, so old values could be written over newer ones. It is safer to decide against the stored connection itself at the moment of writing.

I also consider nullable fields, with null meaning not answered. For the strings this collides with the catch block, which puts empty strings back in place of null, and a server may in principle return null itself. For ServerModel it depends on what kind of type Model is. Explicit Received properties next to the values avoid both questions, and they read plainly where they are set and where they are tested.

Each property is set directly after the call that delivers its value, so an exception leaves it false for that detail and for everything after it. The software version is marked only after Trim has run, so a null version text, which makes Trim throw, counts as not received. The values themselves are fetched in the same order as before, and no additional call is made to the server.

The protocol numbers need a little more thought. If the major number arrives and the minor call throws, taking them separately could combine a new major 4 with an old minor 2 and give 4.2, a version the server never reported. Today the same failure gives 4.0, which is no better. I therefore mark the protocol once, after both numbers are known. The one visible consequence for a new server is that a lone major number is no longer stored.

HideFromUser is asked for only when the major version is at least 3. For an older server, false is the proper value and not a missing one, so the detail has to count as received when the question is skipped on purpose. Otherwise a server that goes from protocol 3 back to 0.0 would stay hidden for good. Setting HideFromUserReceived after the if statement covers both routes, and a throwing GetHideFromUser still leaves it false.

New entries deserve care as well. Today a failed first query writes empty strings into the name and version, so subscribers may rely on never finding null there. I keep that by falling back to string.Empty when the stored text is null. For the model, protocol and hidden flag, a fresh entry keeps what it was constructed with. Those are probably the same defaults that PrivateService has, but the constructor of ServerConnectionData should be checked for this.

Genuine changes must still get through, including changes to empty or zero. If GetName returns "" for a server stored as "Room1", UserNameReceived is true and the empty name replaces the old one. Likewise, a server that now reports Control Software 3.0 gets protocol 0.0 and HideFromUser false, because both count as received. The comparison still covers the same six fields, so a full successful reply behaves exactly as it does now.

A test should pin down four cases against an entry with known details: an unreachable endpoint changes nothing and reports no change; a failure after the model keeps version, protocol and hidden flag; a failure on the minor number keeps the old protocol pair; and a full reply with an empty name and protocol below 3 overwrites everything. A fifth case should check that a new entry whose first query fails has empty strings and not null. The client is created inside the query method, so such a test probably needs a small local service or access to the private methods.

@@ -271,8 +271,10 @@
 
         /// <summary>
         /// Looks up the stored server by Address, not by object, because callers pass a copy.
-        /// Values from info are written only if at least one of the six fields differs. The true
-        /// return lets the caller raise ConnectionsChanged only when something actually changed.
+        /// Only details that the name service actually answered are taken from info; the others
+        /// keep their stored values, so a failed query never wipes what is already known. Values
+        /// are written only if at least one of the six fields differs. The true return lets the
+        /// caller raise ConnectionsChanged only when something actually changed.
         /// </summary>
         private bool UpdateConnectionWithNameService(ServerConnectionData serverConnectionData, PrivateService info)
         {
@@ -286,19 +288,41 @@
 
                 if (connection != null)
                 {
-                    if (connection.EndpointUserName != info.UserName ||
-                        connection.ServerModel != info.ServerModel ||
-                        connection.ControlSoftwareVersion != info.SoftwareVersion
-                        || connection.ConnectionProtocolMajorVer != info.ConnectionProtocolMajorVer ||
-                        connection.ConnectionProtocolMinorVer != info.ConnectionProtocolMinorVer
-                        || connection.HideFromUser != info.HideFromUser)
-                    {
-                        connection.EndpointUserName = info.UserName;
-                        connection.ServerModel = info.ServerModel;
-                        connection.ControlSoftwareVersion = info.SoftwareVersion;
-                        connection.ConnectionProtocolMajorVer = info.ConnectionProtocolMajorVer;
-                        connection.ConnectionProtocolMinorVer = info.ConnectionProtocolMinorVer;
-                        connection.HideFromUser = info.HideFromUser;
+                    // The fallback is read from the stored entry, not from the caller's copy,
+                    // which may be out of date by now. Text that was never filled in becomes an
+                    // empty string, so subscribers do not see null after a failed first query.
+                    var userName = info.UserNameReceived
+                        ? info.UserName
+                        : (connection.EndpointUserName ?? string.Empty);
+                    var serverModel = info.ServerModelReceived
+                        ? info.ServerModel
+                        : connection.ServerModel;
+                    var softwareVersion = info.SoftwareVersionReceived
+                        ? info.SoftwareVersion
+                        : (connection.ControlSoftwareVersion ?? string.Empty);
+                    var protocolMajorVer = info.ConnectionProtocolReceived
+                        ? info.ConnectionProtocolMajorVer
+                        : connection.ConnectionProtocolMajorVer;
+                    var protocolMinorVer = info.ConnectionProtocolReceived
+                        ? info.ConnectionProtocolMinorVer
+                        : connection.ConnectionProtocolMinorVer;
+                    var hideFromUser = info.HideFromUserReceived
+                        ? info.HideFromUser
+                        : connection.HideFromUser;
+
+                    if (connection.EndpointUserName != userName ||
+                        connection.ServerModel != serverModel ||
+                        connection.ControlSoftwareVersion != softwareVersion
+                        || connection.ConnectionProtocolMajorVer != protocolMajorVer ||
+                        connection.ConnectionProtocolMinorVer != protocolMinorVer
+                        || connection.HideFromUser != hideFromUser)
+                    {
+                        connection.EndpointUserName = userName;
+                        connection.ServerModel = serverModel;
+                        connection.ControlSoftwareVersion = softwareVersion;
+                        connection.ConnectionProtocolMajorVer = protocolMajorVer;
+                        connection.ConnectionProtocolMinorVer = protocolMinorVer;
+                        connection.HideFromUser = hideFromUser;
                         updated = true;
                     }
                 }
@@ -410,8 +434,9 @@
         /// Opens a short-lived net.tcp client with security mode None, and always returns a
         /// PrivateService. When the endpoint cannot be reached or a call throws, the fields keep
         /// whatever was set before the failure: empty strings, zero protocol numbers and
-        /// HideFromUser false unless a call had already filled them. Either way the client is
-        /// closed before the method returns.
+        /// HideFromUser false unless a call had already filled them. The Received properties tell
+        /// the caller which values are real answers and which are only these defaults. Either way
+        /// the client is closed before the method returns.
         /// </summary>
         private PrivateService GetDetailsUsingServerNameService(Uri nameServiceEndpointUri)
         {
@@ -427,11 +452,16 @@
                 {
                     lock (client.ClientLock)
                     {
+                        // Each Received property is set only after its call has returned, so an
+                        // exception leaves it false for that detail and all later ones.
                         info.UserName = client.Client.GetName();
+                        info.UserNameReceived = true;
                         info.ServerModel = client.Client.GetModel();
+                        info.ServerModelReceived = true;
                         // The version text has spaces, newlines and carriage returns trimmed, so
                         // the substring checks below do not depend on surrounding whitespace.
                         info.SoftwareVersion = client.Client.GetControlSoftwareVersion().Trim(new[] { ' ', '\n', '\r' });
+                        info.SoftwareVersionReceived = true;
 
                         // Servers reporting Control Software 3.0 or any 2.x version are given
                         // protocol 0.0 without asking them. For example, "Control Software: 2.5"
@@ -447,12 +477,18 @@
                             info.ConnectionProtocolMinorVer = client.Client.GetConnectionProtcolMinorVersion();
                         }
 
+                        // Marked once for both numbers, so that a new major version is never
+                        // combined with an old minor version.
+                        info.ConnectionProtocolReceived = true;
+
                         // HideFromUser is asked for only at protocol major version 3 or above, so
-                        // older servers keep the default of false.
+                        // older servers keep the default of false. That false is the proper value
+                        // for them, so it counts as received too.
                         if (info.ConnectionProtocolMajorVer >= 3)
                         {
                             info.HideFromUser = client.Client.GetHideFromUser();
                         }
+                        info.HideFromUserReceived = true;
 
                         result = true;
                     }
@@ -796,6 +832,27 @@
             public bool HideFromUser { get; set; }
 
             /// <summary>
+            /// This and the other Received properties are false until the server has answered, which
+            /// separates a real empty or zero answer from a default left by a failed query.
+            /// </summary>
+            public bool UserNameReceived { get; set; }
+
+            public bool ServerModelReceived { get; set; }
+
+            public bool SoftwareVersionReceived { get; set; }
+
+            /// <summary>
+            /// Covers the major and minor version together.
+            /// </summary>
+            public bool ConnectionProtocolReceived { get; set; }
+
+            /// <summary>
+            /// Also true when the server is too old to be asked and HideFromUser is false for that
+            /// reason.
+            /// </summary>
+            public bool HideFromUserReceived { get; set; }
+
+            /// <summary>
             /// Used in the trace after each name-service query. HideFromUser is not included in the
             /// text.
             /// </summary>
